Reading and writing sensor settings lists the same eleven threshold and scaling items by hand in two places. Each list pairs module properties with data numbers in its own way, and the two can drift apart when an item is added. The read path also seeds a slot for every item, even ones the amplifier type lacks. So a type missing more than one item probably fails on a duplicate key, and a missing item can come back under data number -1. The item mapping should be defined once. Reads should return only items the type defines.

Today the library knows about eleven settings: the HH/LL enable flag, HI, LO, HH, LL, preset, scaled value at preset, hysteresis, scale, offset and the reverse flag. Each of them appears three times. ReadSensorDataAll lists them once as data-number keys in a collection initializer and again as property setters in the TypedSensorData object initializer. The private WriteSensorDataAll lists them a third time as a chain of eleven `if (... != -1)` guards that copy typed values into the module. The three lists have to agree on which module property goes with which typed property and with which data number. Nothing enforces that except the reader's eye.

The pairings are not obvious from the names. FiveOutEnabled maps to HighestAndLowestEnabled, Span to Scale, and ScalingValueAtPreset to ScaledValueAtPreset. That is exactly the kind of mapping that gets copied wrong when a twelfth item is added to one path and forgotten in the other.

The read path has a concrete flaw on top of the duplication. The key initializer adds every `_valueCoodinator.DataNoXxx` unconditionally, and an amplifier type that lacks an item reports -1 for it. The setters skip missing items, but the key has already been added. Take a type that lacks both HH and LL. The initializer then calls Add with key -1 twice. DataValueStore is built from `ToDictionary` results elsewhere in this class and accepts `{key, value}` pairs, so it is probably dictionary-backed, and the second Add probably throws. Even a type that lacks only one item leaves a -1 entry with an empty string in the store. A caller whose settingNoList happens to contain -1 gets that entry back.

The write path does not have that bug, because it checks for -1 before every assignment. That makes the two paths disagree about how "missing" is handled, which is another sign they should share one definition.

My plan is a single static table of item descriptors in file order. Each descriptor carries three delegates. One selects the item's data number from a ValueCoordinator. One copies the module value into the typed view. One copies the typed value back into the module. A small helper returns the descriptors whose data number is not -1 for a given coordinator, and the -1 test itself moves into one static predicate. The read path seeds keys from the defined descriptors only and runs their read delegates. The private write path runs the write delegates of the defined descriptors and then sets IsInch as before.

I use lambdas rather than reflection because the property names differ between the module and the typed view, so matching by name would not work. Lambdas also keep each assignment checked by the compiler. The table never needs to know whether HI is a double or something else; the lambda `(m, d) => d.HI = m.HI` compiles with whatever types the two classes already use. A switch over an item enum would also work. But it would still split each item across separate read and write cases, which is the duplication I am trying to remove.

One choice in the read path deserves care. I could seed only the keys that are both defined and requested. That would skip work for small requests, but I do not know how the TypedSensorData setters behave when their slot is missing. They may throw, or they may add the key. So I keep the current contract: every defined item gets an empty slot, every defined item's setter runs, and the filter happens afterwards. The only difference from today is that undefined items get neither a slot nor a getter call on the module.

The filter today calls `settingNoList.Contains` for each store entry. When the argument is a plain enumerable, that walks it once per entry. I build a HashSet from settingNoList once and filter against it. The set has the same membership, and the order of entries in the result still follows the store, not the request, so nothing about ordering changes. A null settingNoList throws ArgumentNullException from the HashSet constructor. Today it would throw the same exception from the Contains extension as soon as the store has an entry, so that behaviour is effectively kept.

CalcThresholdValues already guards each of its three entries with `!= -1`. I route those guards through the same predicate so the meaning of "defined" lives in one place. Its results and their order (hysteresis, HI, LO) stay as they are.

Here is the first example: a type that defines every item, with settingNoList holding only DataNoHI. Under the present lines, the store gets eleven slots, all eleven setters run, and the filter leaves one entry, HI. Under the new lines, the eleven descriptors are all defined, so the same eleven slots are seeded, the same setters run in the same order, and the result is again HI alone. Any caller on such a type sees no difference.

The second example is a type where DataNoHH and DataNoLL are both -1, with settingNoList holding DataNoHI and DataNoLO. Under the present lines, building the initial store probably throws on the second -1 key before anything is read. Under the new lines, nine descriptors are defined and nine distinct keys are seeded, and the result holds HI and LO. If the type lacked only HH, today's result for a request that includes -1 would contain a -1 entry; after the change it never does. That is the caller-visible difference the task asks for.

The public WriteSensorDataAll overload and Initialize both go through the private writer. They keep their behaviour: the same items are copied under the same -1 guards, in the same order, and IsInch is still set last from UnitManager. The private writer takes the coordinator from `sensorData.Coordinator`. Since that object exposes the same DataNo members as `_valueCoodinator`, it is probably the same ValueCoordinator type, but I still need to confirm that before relying on it. If the coordinator is null, as the Initialize check allows for, reading the data number in the descriptor throws a NullReferenceException just as the current `sensorData.Coordinator.DataNoHHLLEnabled` access does. The failure mode is unchanged.

The ReadSensorDataAll doc comment currently says the store starts with the eleven keys. That becomes false for types lacking items, so I reword it to say the store starts with the threshold and scaling keys the type defines. The private writer's comment about copying each defined item and the inch flag stays accurate.

Tests should cover several points. A read for a type missing two items returns without throwing and contains no -1 key. A read requesting a subset returns exactly that subset for a fully defined type. A write followed by a read of all data numbers round-trips every defined value. CalcThresholdValues still emits hysteresis, HI and LO only for defined items. A test that walks the descriptor table and checks that each read delegate and write delegate touch matching properties would also guard against the mis-pairing this rewrite is meant to prevent.

@@ -33,6 +33,48 @@
         /// </summary>
         private ValueCoordinator _valueCoodinator;
 
+        /// <summary>
+        /// The threshold and scaling settings moved between modules and string stores, in the order
+        /// they are read and written. Each entry pairs a data number on the coordinator with the
+        /// module property and the typed view property that hold the same setting.
+        /// </summary>
+        private static readonly SensorItem[] SensorItems =
+        {
+            new SensorItem(c => c.DataNoHHLLEnabled,
+                           (m, d) => d.HighestAndLowestEnabled = m.FiveOutEnabled,
+                           (d, m) => m.FiveOutEnabled = d.HighestAndLowestEnabled),
+            new SensorItem(c => c.DataNoHI,
+                           (m, d) => d.HI = m.HI,
+                           (d, m) => m.HI = d.HI),
+            new SensorItem(c => c.DataNoLO,
+                           (m, d) => d.LO = m.LO,
+                           (d, m) => m.LO = d.LO),
+            new SensorItem(c => c.DataNoHH,
+                           (m, d) => d.HH = m.HH,
+                           (d, m) => m.HH = d.HH),
+            new SensorItem(c => c.DataNoLL,
+                           (m, d) => d.LL = m.LL,
+                           (d, m) => m.LL = d.LL),
+            new SensorItem(c => c.DataNoPreset,
+                           (m, d) => d.Preset = m.Preset,
+                           (d, m) => m.Preset = d.Preset),
+            new SensorItem(c => c.DataNoScaledValueAtPreset,
+                           (m, d) => d.ScaledValueAtPreset = m.ScalingValueAtPreset,
+                           (d, m) => m.ScalingValueAtPreset = d.ScaledValueAtPreset),
+            new SensorItem(c => c.DataNoHysteresis,
+                           (m, d) => d.Hysteresis = m.Hysteresis,
+                           (d, m) => m.Hysteresis = d.Hysteresis),
+            new SensorItem(c => c.DataNoScale,
+                           (m, d) => d.Scale = m.Span,
+                           (d, m) => m.Span = d.Scale),
+            new SensorItem(c => c.DataNoOffset,
+                           (m, d) => d.Offset = m.Offset,
+                           (d, m) => m.Offset = d.Offset),
+            new SensorItem(c => c.DataNoIsReverse,
+                           (m, d) => d.IsReverse = m.IsReverse,
+                           (d, m) => m.IsReverse = d.IsReverse),
+        };
+
         public SensorValueCoordinator SensorValueCoordinator { get { return _sensorValueCoordinator; } }
 
         public ValueCoordinator ValueCoordinator { get { return _valueCoodinator; } }
@@ -71,47 +113,27 @@
         }
 
         /// <summary>
-        /// The store starts with only the eleven threshold and scaling keys, so the typed setters
-        /// below have slots to write into. For example, a settingNoList holding only HI's data
-        /// number returns a store holding only HI.
+        /// The store starts with only the threshold and scaling keys the type defines, so the typed
+        /// setters below have slots to write into and no item the type lacks is keyed as -1. For
+        /// example, a settingNoList holding only HI's data number returns a store holding only HI.
         /// </summary>
         public DataValueStore ReadSensorDataAll(IEnumerable<int> settingNoList, int sensorNo)
         {
             var measurementModule = GetMeasurementModule(sensorNo);
-            var sensorData = new TypedSensorData(new DataValueStore
-                                              {
-                                                  {_valueCoodinator.DataNoHHLLEnabled, string.Empty},
-                                                  {_valueCoodinator.DataNoHI, string.Empty},
-                                                  {_valueCoodinator.DataNoLO, string.Empty},
-                                                  {_valueCoodinator.DataNoHH, string.Empty},
-                                                  {_valueCoodinator.DataNoLL, string.Empty},
-                                                  {_valueCoodinator.DataNoPreset, string.Empty},
-                                                  {_valueCoodinator.DataNoScaledValueAtPreset, string.Empty},
-                                                  {_valueCoodinator.DataNoHysteresis, string.Empty},
-                                                  {_valueCoodinator.DataNoScale, string.Empty},
-                                                  {_valueCoodinator.DataNoOffset, string.Empty},
-                                                  {_valueCoodinator.DataNoIsReverse, string.Empty},
-                                              }, _valueCoodinator)
-                                  {
-                                      // The object initializer runs these setters in order after
-                                      // the constructor. Each setter converts the module's value
-                                      // to stored text and skips items the type lacks.
-                                      HighestAndLowestEnabled = measurementModule.FiveOutEnabled,
-                                      HI = measurementModule.HI,
-                                      LO = measurementModule.LO,
-                                      HH = measurementModule.HH,
-                                      LL = measurementModule.LL,
-                                      Preset = measurementModule.Preset,
-                                      ScaledValueAtPreset = measurementModule.ScalingValueAtPreset,
-                                      Hysteresis = measurementModule.Hysteresis,
-                                      Scale = measurementModule.Span,
-                                      Offset = measurementModule.Offset,
-                                      IsReverse = measurementModule.IsReverse
-                                  };
-
-            // Keeps only the requested data numbers. Contains may walk settingNoList once for each
-            // entry in the store.
-            return new DataValueStore(sensorData.Store.Where(c => settingNoList.Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value));
+            var definedItems = GetDefinedItems(_valueCoodinator);
+
+            var store = new DataValueStore();
+            foreach (var item in definedItems)
+                store.Add(item.GetDataNo(_valueCoodinator), string.Empty);
+
+            // Each setter converts the module's value to stored text, in table order.
+            var sensorData = new TypedSensorData(store, _valueCoodinator);
+            foreach (var item in definedItems)
+                item.ReadFrom(measurementModule, sensorData);
+
+            // Keeps only the requested data numbers, walking settingNoList once.
+            var requested = new HashSet<int>(settingNoList);
+            return new DataValueStore(sensorData.Store.Where(c => requested.Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value));
         }
 
         /// <summary>
@@ -137,15 +159,15 @@
             var calcResult = measurementModule.CalcThreshold();
             var list = new List<KeyValuePair<int, string>>();
 
-            if (_valueCoodinator.DataNoHysteresis != -1)
+            if (IsDefinedDataNo(_valueCoodinator.DataNoHysteresis))
                 list.Add(new KeyValuePair<int, string>(_valueCoodinator.DataNoHysteresis,
                                         _valueCoodinator.SensorValueCoordinator.ToSensorSendString(calcResult.Hysteresis)));
 
-            if (_valueCoodinator.DataNoHI != -1)
+            if (IsDefinedDataNo(_valueCoodinator.DataNoHI))
                 list.Add(new KeyValuePair<int, string>(_valueCoodinator.DataNoHI,
                                         _valueCoodinator.SensorValueCoordinator.ToSensorSendString(calcResult.HI)));
 
-            if (_valueCoodinator.DataNoLO != -1)
+            if (IsDefinedDataNo(_valueCoodinator.DataNoLO))
                 list.Add(new KeyValuePair<int, string>(_valueCoodinator.DataNoLO,
                                         _valueCoodinator.SensorValueCoordinator.ToSensorSendString(calcResult.LO)));
 
@@ -159,38 +181,8 @@
         /// </summary>
         private void WriteSensorDataAll(MeasurementModule module, TypedSensorData sensorData)
         {
-            if (sensorData.Coordinator.DataNoHHLLEnabled != -1)
-                module.FiveOutEnabled = sensorData.HighestAndLowestEnabled;
-
-            if (sensorData.Coordinator.DataNoHI != -1)
-                module.HI = sensorData.HI;
-
-            if (sensorData.Coordinator.DataNoLO != -1)
-                module.LO = sensorData.LO;
-
-            if (sensorData.Coordinator.DataNoHH != -1)
-                module.HH = sensorData.HH;
-
-            if (sensorData.Coordinator.DataNoLL != -1)
-                module.LL = sensorData.LL;
-
-            if (sensorData.Coordinator.DataNoPreset != -1)
-                module.Preset = sensorData.Preset;
-
-            if (sensorData.Coordinator.DataNoScaledValueAtPreset != -1)
-                module.ScalingValueAtPreset = sensorData.ScaledValueAtPreset;
-
-            if (sensorData.Coordinator.DataNoHysteresis != -1)
-                module.Hysteresis = sensorData.Hysteresis;
-
-            if (sensorData.Coordinator.DataNoScale != -1)
-                module.Span = sensorData.Scale;
-
-            if (sensorData.Coordinator.DataNoOffset != -1)
-                module.Offset = sensorData.Offset;
-
-            if (sensorData.Coordinator.DataNoIsReverse != -1)
-                module.IsReverse = sensorData.IsReverse;
+            foreach (var item in GetDefinedItems(sensorData.Coordinator))
+                item.WriteTo(sensorData, module);
 
             module.IsInch = UnitManager.Instance.IsInch;
         }
@@ -223,5 +215,49 @@
         {
             _measurementModules[sensorNo].PresetResetExecute();
         }
+
+        /// <summary>
+        /// A type reports -1 as the data number of an item it lacks.
+        /// </summary>
+        private static bool IsDefinedDataNo(int dataNo)
+        {
+            return dataNo != -1;
+        }
+
+        /// <summary>
+        /// The table entries the coordinator's type defines, in table order.
+        /// </summary>
+        private static SensorItem[] GetDefinedItems(ValueCoordinator coordinator)
+        {
+            return SensorItems.Where(c => c.IsDefined(coordinator)).ToArray();
+        }
+
+        /// <summary>
+        /// One threshold or scaling setting: how to find its data number on a coordinator, how to
+        /// copy it from a module into the typed view, and how to copy it back.
+        /// </summary>
+        private sealed class SensorItem
+        {
+            private readonly Func<ValueCoordinator, int> _dataNo;
+            private readonly Action<MeasurementModule, TypedSensorData> _read;
+            private readonly Action<TypedSensorData, MeasurementModule> _write;
+
+            public SensorItem(Func<ValueCoordinator, int> dataNo,
+                              Action<MeasurementModule, TypedSensorData> read,
+                              Action<TypedSensorData, MeasurementModule> write)
+            {
+                _dataNo = dataNo;
+                _read = read;
+                _write = write;
+            }
+
+            public int GetDataNo(ValueCoordinator coordinator) { return _dataNo(coordinator); }
+
+            public bool IsDefined(ValueCoordinator coordinator) { return IsDefinedDataNo(GetDataNo(coordinator)); }
+
+            public void ReadFrom(MeasurementModule module, TypedSensorData sensorData) { _read(module, sensorData); }
+
+            public void WriteTo(TypedSensorData sensorData, MeasurementModule module) { _write(sensorData, module); }
+        }
     }
 }
